Closing a view model while its window or region view is still on its way up can freeze the application. ForceClose waits for the show to finish, and when it is called on the UI thread the show can never finish. A close or dispose waiting on another thread can also lock the UI thread out. Closing during a pending show must never hang: on the UI thread the call should return, and CloseDialog should follow once the show has settled. Other threads should still wait as they do today. An open non-modal window should also stop tying up a pool thread until it closes.

The trouble sits in how ForceClose learns that a show is in progress. Show sets _shown and creates _showRequested as an unset ManualResetEventSlim, and ForceClose calls _showRequested?.Wait() before it raises CloseDialog. The intent is sound, because an event raised before a window listens for it is simply lost. The event is set in only two places, though: in Load, and in the finally block of Show. Both probably depend on the UI thread being free to build and load something.

If ForceClose itself runs on the UI thread in that gap, the wait stops the very thread that would end it. Load cannot run, the show cannot complete, and the application hangs for good. OnDispose already knows about this hazard: its comment says a pending show can't run while the UI thread blocks, and it checks Dispatcher.CheckAccess() before waiting. ForceClose has no such check.

There is a second route to the same freeze. ForceClose and OnDispose both wait while they hold _safety. Suppose a worker thread calls ForceClose during a pending show, and the UI thread then disposes the view model. The dispose is careful not to wait on the event, but it first has to enter lock (_safety), which the worker keeps until the show completes. The show needs the UI thread, so neither moves. Adding a CheckAccess test to ForceClose alone would leave this case in place.

So two things must hold. The UI thread must never wait for the show, and nobody may keep the lock while waiting. I could keep the event, copy it to a local under the lock and wait outside, but then the state lives in two fields, _shown and a nullable event, which have to be read together. One stage value says the same more plainly: not started, pending, settled. With that in place Monitor.Wait on _safety is the natural wait, since it gives the lock up while it sleeps and takes it back before it returns.

For the UI thread, the choice is between dropping the close, raising CloseDialog at once, and remembering it. Dropping it leaves a window open that someone asked to close. Raising it at once brings back the lost event that the wait exists to prevent. Remembering it is the only option that keeps the promise, so ForceClose sets _closePending and returns, and whoever settles the show delivers the close.

Settling belongs in one method, because it happens from both Load and the finally block. For a window Load comes first, and the finally block is reached only after the window has closed. For a show that never loads anything, the finally block is the only signal. SettleShow therefore acts only when the stage is Pending: the first caller moves it to Settled and pulses the waiters, and any later call does nothing. A Load that arrives without Show ever having been called also does nothing there, just as the null-conditional Set does today.

The delivery should not happen inside Load itself. Load settles the show before it calls base.Load(window), and several view models override Load, so a direct raise could close the window while their own loading is half done. Posting through Dispatcher.BeginInvoke puts the close behind the work now running on the UI thread. It also means a close asked for on the UI thread is raised on the UI thread, even if Show ends on some other one.

Take a window view model whose Show has started but whose Load has not run, with ForceClose called on the UI thread. Under the present lines _shown is true, _showRequested exists with IsSet false, and Wait() never returns. Under the new lines the stage is Pending and CheckAccess() is true, so _closePending becomes true and the call returns. The window then loads, SettleShow moves the stage to Settled, and CloseDialog is raised once from the posted callback. A second ForceClose on the UI thread in the same gap only sets the same flag again, so there is still one deferred event.

Now take the same moment with ForceClose on a worker thread. Today it blocks in Wait() holding _safety, is released when Load calls Set(), and raises CloseDialog on its own thread before it returns. With the new lines it sleeps in Monitor.Wait, wakes on PulseAll, and raises CloseDialog on its own thread before it returns. The difference is that the UI thread can enter the lock in the meantime. That matters to code that relies on the event having fired by the time ForceClose comes back.

Callers on the UI thread do see a new order in the pending case. InstrumentConnectionViewModel, for instance, calls ForceClose() and then OnUserCanceled(). If that happened during a pending show, OnUserCanceled would now run before CloseDialog, where today the program would stop at the first call. Once the show has settled, or if Show was never called, the event is still raised synchronously, so the usual path keeps its order. ForceClose stays virtual, and the deferred delivery raises the event directly instead of calling ForceClose again, so an override such as the one in ManualDeactivationViewModel does not run twice.

OnDispose keeps its rule: other threads wait for a pending show, the UI thread does not. I keep the stage test ahead of CheckAccess() so that a view model that was never shown does not touch the dispatcher when it is disposed. I do not clear a remembered close on dispose. If a window still comes up after that, raising CloseDialog is what gets rid of it.

The non-modal path has a milder form of the same habit. It creates a ManualResetEvent and parks a pool thread in WaitOne() until the window reports that it has closed. A tool window left open all afternoon costs one pool thread all afternoon, and five such windows cost five. A TaskCompletionSource expresses the same wait with no thread at all. I use TrySetResult because Set() tolerates being called twice and SetResult would throw. I also ask for asynchronous continuations, so that code awaiting Show does not run inside the close callback ahead of OnClose.

Failure needs a thought as well. If showing throws, the finally block still settles the stage, so waiting threads wake up and a remembered close is still posted, while the exception goes on to whoever awaits Show. A second Show still returns without doing anything, because the stage never goes back to NotStarted, and a disposed view model is still refused under the same lock.

Tests should pin the pending gap. With a dispatcher that reports access and a dialog service that holds back Load, ForceClose has to return, raise nothing, and raise CloseDialog exactly once after Load and the queued work have run. With a worker thread in ForceClose, a dispose on the UI thread has to finish before Load is allowed through, and the worker must then raise the event itself. A third test can check that the task from a non-modal Show stays incomplete until the close callback runs, and that OnClose is invoked. It remains to be checked that the dispatcher used in tests queues its callbacks, since one that runs them inline would raise the event inside Load.

@@ -61,8 +61,9 @@
 		private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("ViewBossBase");
 
 		/// <summary>
-		/// Guards _shown and _showRequested so Show, ForceClose and OnDispose agree on whether a
-		/// show is in progress.
+		/// Guards _showStage and _closePending so Show, ForceClose and OnDispose agree on whether a
+		/// show is in progress. A thread that has to wait for the show does so with Monitor.Wait,
+		/// which gives the lock up meanwhile, so the UI thread is never locked out by a waiter.
 		/// </summary>
 		private readonly object _safety = new object();
 		private readonly WindowParameters _winParams;
@@ -71,15 +72,32 @@
 		private static IGarsaliaDialogService Service => Injector.GetInstance<IGarsaliaDialogService>();
 		private static IGarsaliaRegionManager RegionManager => Injector.GetInstance<IGarsaliaRegionManager>();
 
-		private bool _shown;
-
-		protected IView _view;
-
-		private string _regionName;
+		/// <summary>
+		/// How far the one and only show of this view model has come.
+		/// </summary>
+		private enum ShowStage
+		{
+			// Show has not been called
+			NotStarted,
+
+			// Show is under way, but nothing has loaded yet
+			Pending,
+
+			// Load has run, or Show has ended without it
+			Settled
+		}
 
 		// Used to make sure the vm doesn't dispose itself before it has
 		// had a chance to show up
-		private ManualResetEventSlim _showRequested;
+		private ShowStage _showStage = ShowStage.NotStarted;
+
+		// Set when a close is asked for on the UI thread while the show is
+		// pending.  SettleShow delivers it.
+		private bool _closePending;
+
+		protected IView _view;
+
+		private string _regionName;
 
 		// Possible optional arguments sent in during construction
 		protected ViewBoss(WindowParameters winParams = null,
@@ -141,15 +159,14 @@
 			lock (_safety)
 			{
 				// A second Show does nothing, and a disposed view model is never shown.
-				if (_shown || _disposed)
+				if (_showStage != ShowStage.NotStarted || _disposed)
 				{
 					return;
 				}
 
-				_shown = true;
-				// Created under the lock so OnDispose and ForceClose block until this show
-				// completes or Load runs.
-				_showRequested = new ManualResetEventSlim(false);
+				// Set under the lock. Until this show completes or Load runs, OnDispose and
+				// ForceClose wait on other threads, and ForceClose is put off on the UI thread.
+				_showStage = ShowStage.Pending;
 			}
 
 			try
@@ -177,23 +194,26 @@
 					// We don't want to block this thread,
 					// and we want to know when we are done
 
-					ManualResetEvent allDone = new ManualResetEvent(false);
-					// OnClose is only used on this non-modal path. It runs after allDone is set,
-					// when the service reports the window closed.
+					// Continuations run asynchronously so that whoever awaits Show doesn't get to
+					// run inside the close callback, ahead of OnClose.
+					var allDone = new TaskCompletionSource<bool>(
+						TaskCreationOptions.RunContinuationsAsynchronously);
+					// OnClose is only used on this non-modal path. It runs after allDone is
+					// completed, when the service reports the window closed.
 					Service.Show(
 						this,
 						() =>
 						{
 							// When closed, the viewboss is done
-							allDone.Set();
+							allDone.TrySetResult(true);
 							_winParams.OnClose?.Invoke();
 						},
 						_winParams.Parent,
 						_winParams.UseDefaultParent);
 
-					// Waits on a pool thread so the caller isn't blocked, but the returned task
-					// only completes once the window closes.
-					await Task.Run(() => allDone.WaitOne());
+					// No thread is held while the window is open, but the returned task only
+					// completes once the window closes.
+					await allDone.Task;
 				}
             }
 			else if (!string.IsNullOrWhiteSpace(_regionName))
@@ -216,8 +236,8 @@
 			finally
 			{
 				// With neither window parameters nor a region, this is reached at once and nothing is
-				// displayed.
-				_showRequested.Set();
+				// displayed. If Load has already settled the show, this does nothing.
+				SettleShow();
 			}
 		}
 
@@ -248,8 +268,9 @@
 		public override void Load(IGarsaliaWindow window = null)
 		{
 			// Load can arrive while the window is still open, so waiters are released here instead
-			// of at close.
-			_showRequested?.Set();
+			// of at close. A close that was put off is only queued here, so it comes after the
+			// loading below.
+			SettleShow();
 			base.Load(window);
 		}
 
@@ -261,14 +282,14 @@
 		/// </summary>
 		protected override void OnDispose()
 		{
-			// Blocks until any started show has completed. If Show was never called,
-			// _showRequested is null and this returns at once. On the UI thread a pending show
-			// can't run while this blocks, so it is not waited for there; it then shows nothing.
+			// Blocks until any started show has settled. If Show was never called, there is
+			// nothing to wait for. On the UI thread a pending show can't run while this blocks,
+			// so it is not waited for there; a region show then shows nothing.
 			lock (_safety)
 			{
-				if (_showRequested?.IsSet == false && !Dispatcher.CheckAccess())
-				{
-					_showRequested.Wait();
+				if (_showStage == ShowStage.Pending && !Dispatcher.CheckAccess())
+				{
+					WaitForPendingShow();
 				}
 			}
 			// Unsubscribed before teardown so a dying facade can't raise ForceClose on a disposed
@@ -312,16 +333,68 @@
 		public virtual string Title => null;
 
 		/// <summary>
-		/// Waits for a pending show so CloseDialog isn't raised before a window exists to listen
-		/// for it.
+		/// Raises CloseDialog, but not before a window exists to listen for it. While a show is
+		/// pending, other threads wait for it here. The UI thread can't, because the show needs
+		/// that thread. There the close is remembered and this returns; CloseDialog follows once
+		/// the show has settled.
 		/// </summary>
 		public virtual void ForceClose()
 		{
 			lock (_safety)
 			{
-				_showRequested?.Wait();
-			}
-			CloseDialog?.Invoke(this, EventArgs.Empty);
+				if (_showStage == ShowStage.Pending && Dispatcher.CheckAccess())
+				{
+					_closePending = true;
+					return;
+				}
+
+				WaitForPendingShow();
+			}
+			RaiseCloseDialog();
+		}
+
+		private void RaiseCloseDialog() => CloseDialog?.Invoke(this, EventArgs.Empty);
+
+		/// <summary>
+		/// Returns once no show is pending. Call it with _safety held and never on the UI thread
+		/// during a pending show. The lock is given up while waiting and held again on return.
+		/// </summary>
+		private void WaitForPendingShow()
+		{
+			while (_showStage == ShowStage.Pending)
+			{
+				Monitor.Wait(_safety);
+			}
+		}
+
+		/// <summary>
+		/// Ends the pending stage, wakes the threads waiting for it and delivers a close that was
+		/// put off. Both Load and the end of Show come here; only the first one has any effect.
+		/// </summary>
+		private void SettleShow()
+		{
+			bool closeNow;
+			lock (_safety)
+			{
+				if (_showStage != ShowStage.Pending)
+				{
+					return;
+				}
+
+				_showStage = ShowStage.Settled;
+				closeNow = _closePending;
+				Monitor.PulseAll(_safety);
+			}
+
+			if (closeNow)
+			{
+				// Queued rather than raised here, so that a Load in progress, overrides
+				// included, finishes before the window is told to close.
+				Dispatcher.BeginInvoke(async () =>
+				{
+					RaiseCloseDialog();
+				});
+			}
 		}
 
 		public virtual bool CanResize => false;
